When a change-tracked challenge request is sent as a PATCH, setting ChallengedPriceRun or PriceType back to its zero value, or clearing ChallengedPriceType, PriceType2 or PriceType3, is silently dropped unless SerializeDefaultEnums is on. The server never learns of the change. A tracked PATCH should carry every enum member reported as changed: the zero value by its name, and a cleared nullable one as JSON null. With SerializeDefaultEnums on, a cleared member keeps the text it gets today. Requests that are not tracked PATCHes must come out exactly as they do now.

The five enum members of the request each sit behind two tests. The outer one asks whether dssTracked is null or HasPropertyChanged names the member. The inner one then looks at the value and at SerializeDefaultEnums. For ChallengedPriceRun and PriceType the inner test drops the zero value when the option is off; for ChallengedPriceType, PriceType2 and PriceType3 it drops an unset value under the same condition.

The inner test makes sense when nothing is known about the caller's intent. A zero in a non-nullable enum may only mean that nobody assigned it, so leaving it out is the cautious choice. In a tracked PATCH that doubt is gone, because HasPropertyChanged has just said that the member changed. The inner test then overrules the better information, and the comment above ChallengedPriceRun even admits it: the enum is skipped also in a PATCH that changed it.

The consequence is quiet. Someone clears PriceType2 because the second vendor's price no longer has a type, sends the PATCH, and the body says nothing about PriceType2. A server that follows the usual PATCH convention leaves an absent member alone, so the old price type probably stays in place. No exception is raised on this side, so the caller has no sign that the change was lost.

One way out today is to turn on SerializeDefaultEnums, but that is a poor fit. It is an option on the serializer context, so it probably reaches other types as well, and it also makes ordinary requests write unset enums they currently omit. What I want is narrower: the per-member change information should be enough on its own to get a changed enum into the body.

I therefore let the inner decision know whether change tracking is in force. Inside each outer block, dssTracked being non-null already implies that HasPropertyChanged returned true, since the outer test lets execution in only when dssTracked is null or the member changed. So passing dssTracked != null at that point means exactly that this member is named as changed, and there is no need to ask HasPropertyChanged a second time.

I could simply extend each of the five conditions in place, but the nullable ones already have two branches with identical bodies and would need a third. Two small private helpers state the rules once: SerializeEnum for the non-nullable members and SerializeNullableEnum for the nullable ones. Both are generic over a struct type, so PricingRun and PriceType go through the same code, and the compiler infers the type argument from the property that is passed.

For the non-nullable rule, SerializeEnum writes the member name when the member is changed in a PATCH, when SerializeDefaultEnums is on, or when the value differs from default(TEnum). The operator != is not available on an unconstrained struct type parameter, so I use Equals against the default, which gives the same answer for enums. The boxing this costs is negligible for two members per request.

For the nullable rule, a cleared member needs a representation. Writing a zero member name would be wrong, because null and zero are different states for PriceType2. JSON null is the natural way to say that a nullable property has no value in an OData PATCH, so SerializeNullableEnum writes the property name through NamedProperty and follows it with Null. I expect the service to accept null there, as the members are nullable on the client, but that is still to be checked against it.

There is one existing case I deliberately leave alone. With SerializeDefaultEnums on, an unset nullable enum is written today as value.ToString(), which for a Nullable without a value is empty text. Whoever has that option on may have a server that accepts this form, so that branch comes before the null branch and keeps its output, in a PATCH too. The new null appears only where nothing at all is written now.

Take a tracked PATCH with SerializeDefaultEnums off, where PriceType2 goes from some value to null and HasPropertyChanged("PriceType2") is true. Under the present lines HasValue is false and the option is false, so neither branch runs and the body has no PriceType2. Under the new lines the first condition is still false, changedInPatch is true, and the body contains "PriceType2": null. If the same request is a plain POST, dssTracked should be null, changedInPatch is false, and PriceType2 stays absent as it is now.

The same setup with ChallengedPriceRun set to default(PricingRun) and named as changed gives nothing today, because both halves of the condition are false. With the new rule, changedInPatch alone lets it through and ToString supplies the text. If the enum declares a zero member, that is its name; if it does not, ToString gives "0". It is worth checking that PricingRun and PriceType both declare one, though the option already produces the same text when it is on.

A PATCH of an object that does not track its changes is a separate case. As far as I can infer, dssTracked is null there, so nothing says which members the caller touched, and sending null for every unset price type could erase data on the server. Such a PATCH keeps following the option alone. The change also relies on HasPropertyChanged being truthful: a tracker that reported untouched members would now send them, which is what its answer already implies for the members that are not enums.

Members with a real value are unaffected on every path. For ChallengedPriceRun and PriceType the comparison with the default still succeeds whatever the flag says, and for the nullable members HasValue is still the first thing tested, so they reach NamedString with the same name and the same text. The order of members also holds, because each call stands where its old condition stood. The type stays bound to the same serializer for the json format, so VendorChallengeRequest needs no adjustment.

A test should fix the tracked PATCH with the option off: a changed zero ChallengedPriceRun and PriceType appear by name, and each of the three nullable members, changed to null, appears as JSON null. It should also assert that an unchanged enum stays absent, so the flag does not leak between members. Two guards complete it: an untracked request with unset enums still omits them, and a cleared PriceType3 with SerializeDefaultEnums on still comes out as empty text rather than null.

@@ -56,13 +56,10 @@
 
             if ((dssTracked == null || dssTracked.HasPropertyChanged("ChallengedPriceRun")))
             {
-                // The enum is skipped when it holds its zero value and SerializeDefaultEnums is
-                // off, also in a PATCH that changed it; otherwise its member name is written.
-                if (serializerContext.Options.SerializeDefaultEnums || 
-                    value.ChallengedPriceRun != default(ValvaTo.Select.Api.EvaluationConnect.PricingRun))
-                {
-                    writer.NamedString("ChallengedPriceRun", value.ChallengedPriceRun.ToString());
-                }
+                // Inside this block a non-null dssTracked means that the PATCH names the member as
+                // changed, so its zero value is written too; the other enums below pass the same.
+                SerializeEnum("ChallengedPriceRun", value.ChallengedPriceRun, dssTracked != null,
+                              writer, serializerContext);
             }
 
             if ((dssTracked == null || dssTracked.HasPropertyChanged("OpeningComment")))
@@ -104,16 +101,10 @@
 
             if ((dssTracked == null || dssTracked.HasPropertyChanged("ChallengedPriceType")))
             {
-                // A set value is written by name; an unset one is written only when
-                // SerializeDefaultEnums is on, as the text Nullable.ToString gives for no value.
-                if (value.ChallengedPriceType.HasValue)
-                {
-                    writer.NamedString("ChallengedPriceType", value.ChallengedPriceType.ToString());
-                }
-                else if (serializerContext.Options.SerializeDefaultEnums)
-                {
-                    writer.NamedString("ChallengedPriceType", value.ChallengedPriceType.ToString());
-                }
+                // A set value is written by name; an unset one only when it was cleared in a
+                // tracked PATCH or SerializeDefaultEnums is on.
+                SerializeNullableEnum("ChallengedPriceType", value.ChallengedPriceType, dssTracked != null,
+                                      writer, serializerContext);
             }
 
             if ((dssTracked == null || dssTracked.HasPropertyChanged("VendorName")))
@@ -135,11 +126,8 @@
             {
                 // The first slot's PriceType is non-nullable, so it follows the zero-value rule,
                 // while PriceType2 and PriceType3 are nullable and follow the HasValue rule.
-                if (serializerContext.Options.SerializeDefaultEnums || 
-                    value.PriceType != default(ValvaTo.Select.Api.EvaluationConnect.PriceType))
-                {
-                    writer.NamedString("PriceType", value.PriceType.ToString());
-                }
+                SerializeEnum("PriceType", value.PriceType, dssTracked != null,
+                              writer, serializerContext);
             }
 
             if ((dssTracked == null || dssTracked.HasPropertyChanged("VendorName2")))
@@ -156,15 +144,10 @@
 
             if ((dssTracked == null || dssTracked.HasPropertyChanged("PriceType2")))
             {
-                // With PriceType2 unset and SerializeDefaultEnums off, nothing is written for it.
-                if (value.PriceType2.HasValue)
-                {
-                    writer.NamedString("PriceType2", value.PriceType2.ToString());
-                }
-                else if (serializerContext.Options.SerializeDefaultEnums)
-                {
-                    writer.NamedString("PriceType2", value.PriceType2.ToString());
-                }
+                // With PriceType2 unset and SerializeDefaultEnums off, nothing is written for it
+                // unless a tracked PATCH cleared it.
+                SerializeNullableEnum("PriceType2", value.PriceType2, dssTracked != null,
+                                      writer, serializerContext);
             }
 
             if ((dssTracked == null || dssTracked.HasPropertyChanged("VendorName3")))
@@ -181,16 +164,9 @@
 
             if ((dssTracked == null || dssTracked.HasPropertyChanged("PriceType3")))
             {
-                // Same nullable rule as PriceType2: a value is always written, an unset one only
-                // with SerializeDefaultEnums on.
-                if (value.PriceType3.HasValue)
-                {
-                    writer.NamedString("PriceType3", value.PriceType3.ToString());
-                }
-                else if (serializerContext.Options.SerializeDefaultEnums)
-                {
-                    writer.NamedString("PriceType3", value.PriceType3.ToString());
-                }
+                // Same nullable rule as PriceType2.
+                SerializeNullableEnum("PriceType3", value.PriceType3, dssTracked != null,
+                                      writer, serializerContext);
             }
         }
 
@@ -204,6 +180,47 @@
             // them.
             serializerContext.TypeSerializerFactory.GetSerializer(actualType, "json", false)
                 .Serialize(serializerContext, item, writer, declaredType, (ISelectExpandAdapter)null, false);
+        }
+
+        /// <summary>
+        /// Writes a non-nullable enum by its member name. A zero value may only mean that the
+        /// member was never set, so it is written only when changedInPatch is true or
+        /// SerializeDefaultEnums is on.
+        /// </summary>
+        private static void SerializeEnum<TEnum>(string name, TEnum value, bool changedInPatch,
+                                                 IODataWriter writer,
+                                                 ITypeSerializerContext serializerContext)
+            where TEnum : struct
+        {
+            if (changedInPatch || serializerContext.Options.SerializeDefaultEnums ||
+                !value.Equals(default(TEnum)))
+            {
+                writer.NamedString(name, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes a nullable enum by its member name. An unset value is left out unless
+        /// SerializeDefaultEnums is on or changedInPatch says that it was cleared.
+        /// </summary>
+        private static void SerializeNullableEnum<TEnum>(string name, TEnum? value, bool changedInPatch,
+                                                         IODataWriter writer,
+                                                         ITypeSerializerContext serializerContext)
+            where TEnum : struct
+        {
+            if (value.HasValue || serializerContext.Options.SerializeDefaultEnums)
+            {
+                // With the option on, an unset value is written as the text Nullable.ToString
+                // gives for no value, in a PATCH as well.
+                writer.NamedString(name, value.ToString());
+            }
+            else if (changedInPatch)
+            {
+                // JSON null tells the server to clear the member; leaving it out would keep the
+                // old value.
+                writer.NamedProperty(name);
+                writer.Null();
+            }
         }
 
         public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext,
